The outing deserializer takes one stream per call and answers with one true or false. Anyone importing a whole session, where several outings share a track and an outing type tag, has to write the loop and track which ones failed. Let callers hand over a set of outings, each with its own ID, plus the shared track and type tag, and get back the IDs that could not be deserialized. One unsuccessful outing must not stop the rest, and existing implementations must keep compiling.

The fullest overload of DeserializeAndInsertAsync accepts a stream, an outing ID, a track ID and an outing type tag, and its documentation promises true on success and false otherwise. That suits a single outing. For several outings from one track, the last two arguments are the same on every call, and only the stream and the ID change. The bool says nothing about which outing it belongs to, so each caller has to pair results with IDs itself, and it is easy to drop a false on the way.

The obvious place for a batch operation is the interface itself, but a new abstract member there would break OutingDeserializer, which implements this contract, and any test double. A default interface member would avoid that, but it depends on the language version and the target runtime, which I would have to check first. An extension method on IOutingDeserializer works everywhere and needs nothing from implementers. It also does no parsing of its own: every outing goes through the existing four-argument overload, so a batch import and a single import cannot drift apart.

For the input I take a sequence of key/value pairs from Guid to Stream. A dictionary fits directly, and so does a list of pairs when the caller cares about order. The result is the list of outing IDs whose call returned false, in the order they were processed. A single bool for the batch would lose exactly the information that is awkward to recover today, and a count would not say what to retry. An empty list means that every outing was deserialized.

Take three outings A, B and C on one track, where B holds data that cannot be deserialized. Today the caller makes three calls, gets true, false and true, and must remember that the second answer belongs to B. With the batch operation the same input gives a list containing only B, and C is still attempted after B fails. An empty sequence makes no calls and gives an empty list.

I await each outing before starting the next instead of running them all together. The deserializer is registered as a single instance and each call also inserts data, so whether overlapping calls are safe is something the contract does not promise. Exceptions are a separate matter from a false result: if a call throws, the exception reaches the caller and the remaining outings are not attempted, just as a throw in a handwritten loop would behave. Swallowing it would hide a fault behind an ID. The streams are not disposed by the batch code either; it only passes them on.

The contract's documentation should point to the batch operation from the four-argument overload, since an extension is easy to miss when reading the interface. The collection types also need their namespace imported. A test with a fake deserializer should pin down that a false in the middle does not stop later outings, that the returned IDs are the failed ones in order, that the shared track ID and type tag reach every call, and that an empty input returns an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -41,6 +42,9 @@
         /// <param name="trackId">The ID of the track that the outing took place on.</param>
         /// <param name="outingTypeTag">The outing type tag of the outing.</param>
         /// <returns>True if the outing was successfully deserialized, otherwise false.</returns>
+        /// <remarks>
+        /// To load several outings for the same track, use <see cref="OutingDeserializerExtensions.DeserializeAndInsertAllAsync"/>.
+        /// </remarks>
         Task<bool> DeserializeAndInsertAsync(Stream stream, Guid outingId, Guid trackId, string outingTypeTag);
 
         /// <summary>
@@ -51,4 +55,37 @@
         /// <returns>The updated attachment name containing the correct outing ID.</returns>
         string GetUpdatedAttachmentName(string attachmentName, Guid outingId);
     }
+
+    /// <summary>
+    /// Provides batch operations for <see cref="IOutingDeserializer"/>.
+    /// </summary>
+    public static class OutingDeserializerExtensions
+    {
+        /// <summary>
+        /// Deserializes several outings that took place on the same track, one after another in the given order.
+        /// </summary>
+        /// <param name="deserializer">The deserializer to load each outing with.</param>
+        /// <param name="outings">The streams of data to load, keyed by the ID of the outing.</param>
+        /// <param name="trackId">The ID of the track that the outings took place on.</param>
+        /// <param name="outingTypeTag">The outing type tag of the outings.</param>
+        /// <returns>The IDs of the outings that were not successfully deserialized, empty if all of them were.</returns>
+        public static async Task<IReadOnlyList<Guid>> DeserializeAndInsertAllAsync(
+            this IOutingDeserializer deserializer,
+            IEnumerable<KeyValuePair<Guid, Stream>> outings,
+            Guid trackId,
+            string outingTypeTag)
+        {
+            var failedOutingIds = new List<Guid>();
+
+            foreach (var outing in outings)
+            {
+                if (!await deserializer.DeserializeAndInsertAsync(outing.Value, outing.Key, trackId, outingTypeTag))
+                {
+                    failedOutingIds.Add(outing.Key);
+                }
+            }
+
+            return failedOutingIds;
+        }
+    }
 }
